BuildSegments is much longer than the work it does. Every segment repeats the same steps: pick two nodes of one element, build a Line, and append it to Project.ModelData.Annotations. The four membership checks against UniquePoints are also spelled out as flags set to false and then switched on. With this much repetition, a wrong node index is easy to introduce and hard to notice. Please make the method state plainly which side of which element each step contributes. The resulting annotations must stay exactly as they are, including order, node direction and repeated segments.

All the code in BuildSegments that produces annotations does one thing in slightly different clothes. It takes an element, reads two entries from GetNodes(), makes a Line from them and appends it to Project.ModelData.Annotations. In the per-element pass this is written inline four times. In the three layer passes it goes through pairs of Cell locals such as startA and startB, or lowerA and lowerB, which are used once and then dropped. The only information that differs from place to place is the element and the two node indices, and that is the part hardest to pick out.

The membership checks have the same problem in another form. Four bools start as false, and four if blocks each set one of them to true when UniquePoints contains the matching point. Contains already yields the value wanted, so each flag can simply be initialised from it. Nothing reads a flag between its declaration and its check, so the two-step form gives the reader nothing extra.

I want one small private static method, AddSide, taking an Element and two node indices and appending the Line between those nodes. Every step then reads as a statement of geometry: AddSide(current, 0, 1) for the lower sides, AddSide(current2, 2, 3) for the upper ones, and 0, 3 and 1, 2 for the two ends of a layer. Keeping it private leaves the class's outward shape alone, which matters because AnalysisRunner, BackgroundJobs, SessionManager and StartupSequence all call BuildSegments() with no arguments, and MainForm assigns the static Project.

I considered going further in the per-element pass and looping over the four sides, pairing index n with (n + 1) % 4. That is shorter, but it either looks up each node's point twice or needs an array of results to hold the flags, and it hides the closing 3–0 side behind arithmetic. Four named flags followed by four explicit calls stay easy to compare with the existing comment about consecutive nodes, so I keep that shape and strip only the ceremony. The remark about the non-short-circuit & also remains true, since the operands are still plain bools.

The index order passed to AddSide has to be preserved with care. The per-element pass closes with 3 then 0, while the layer pass draws the start of a layer from 0 to 3. Those are the same side in opposite directions, and something that consumes Line may probably care which node comes first. AddSide therefore uses the indices exactly in the order given and does no sorting. For the same reason it does not look for an existing segment: the passes can cover the same side more than once, and filtering repeats would change the output.

Take an element where the points of nodes 0, 1 and 3 are in UniquePoints and that of node 2 is not. Under the present lines hasFirst, hasSecond and hasFourth end up true and hasThird stays false, so the pass appends 0–1 and then 3–0. With the flags initialised directly they hold the same four values, and the calls append 0–1 and then 3–0 again. Now take a layer holding a single element. Index 0 and the last index, Count minus 1, are the same element, so today it contributes 0–3 followed by 1–2, and the two AddSide calls contribute the same pair in the same order.

Failure behaviour should hold as well. The four checks still read nodes 0 to 3 in sequence before any side is appended, so an element with too few nodes still fails at the first missing index, before it contributes anything in that pass. The layer-end step stays inside the existing Count > 0 condition, so an empty layer never reaches the index of its first or last element. AddSide holds no state of its own and goes through Project.ModelData.Annotations on each call, just as the current statements do.

A test worth having compares the whole Annotations list, in order and with the start and end node of each Line, for a small model. It should include an element with only some points in UniquePoints, a layer with one element, a layer with several, and an empty layer below the first filled one. Comparing the sequence instead of a set is what would catch a swapped index or a lost duplicate, which are the realistic mistakes in this kind of tidying.

@@ -15,6 +15,11 @@
     public SegmentBuilder()
     {
     }
+    // Adds the segment between two nodes of an element, in the order the indices are given.
+    private static void AddSide(Element element, int startNode, int endNode)
+    {
+        Project.ModelData.Annotations.Add(new Line(element.GetNodes()[startNode], element.GetNodes()[endNode]));
+    }
     public static void BuildSegments()
     {
         // A new list replaces the old one, so each call starts from nothing.
@@ -24,44 +29,28 @@
             for (int j = 0; j < Project.ModelData.NodesByGroup[i].Count<Element>(); j++)
             {
                 Element element = Project.ModelData.NodesByGroup[i][j];
-                bool hasFirst = false;
-                bool hasSecond = false;
-                bool hasThird = false;
-                bool hasFourth = false;
                 // The four checks feed sides that pair consecutive nodes, closing with 3–0.
-                if (Project.ModelData.UniquePoints.Contains(element.GetNodes()[0].GetPoint()))
-                {
-                    hasFirst = true;
-                }
-                if (Project.ModelData.UniquePoints.Contains(element.GetNodes()[1].GetPoint()))
-                {
-                    hasSecond = true;
-                }
-                if (Project.ModelData.UniquePoints.Contains(element.GetNodes()[2].GetPoint()))
-                {
-                    hasThird = true;
-                }
-                if (Project.ModelData.UniquePoints.Contains(element.GetNodes()[3].GetPoint()))
-                {
-                    hasFourth = true;
-                }
+                bool hasFirst = Project.ModelData.UniquePoints.Contains(element.GetNodes()[0].GetPoint());
+                bool hasSecond = Project.ModelData.UniquePoints.Contains(element.GetNodes()[1].GetPoint());
+                bool hasThird = Project.ModelData.UniquePoints.Contains(element.GetNodes()[2].GetPoint());
+                bool hasFourth = Project.ModelData.UniquePoints.Contains(element.GetNodes()[3].GetPoint());
                 // The non-short-circuit & gives the same result as && here, because both operands
                 // are plain bools.
                 if (hasFirst & hasSecond)
                 {
-                    Project.ModelData.Annotations.Add(new Line(element.GetNodes()[0], element.GetNodes()[1]));
+                    AddSide(element, 0, 1);
                 }
                 if (hasSecond & hasThird)
                 {
-                    Project.ModelData.Annotations.Add(new Line(element.GetNodes()[1], element.GetNodes()[2]));
+                    AddSide(element, 1, 2);
                 }
                 if (hasThird & hasFourth)
                 {
-                    Project.ModelData.Annotations.Add(new Line(element.GetNodes()[2], element.GetNodes()[3]));
+                    AddSide(element, 2, 3);
                 }
                 if (hasFourth & hasFirst)
                 {
-                    Project.ModelData.Annotations.Add(new Line(element.GetNodes()[3], element.GetNodes()[0]));
+                    AddSide(element, 3, 0);
                 }
             }
         }
@@ -70,21 +59,15 @@
             if (Project.ModelData.NodesByLayer[k].Count > 0)
             {
                 // Only the first and last elements of each layer contribute here.
-                Cell startA = Project.ModelData.NodesByLayer[k][0].GetNodes()[0];
-                Cell startB = Project.ModelData.NodesByLayer[k][0].GetNodes()[3];
-                Project.ModelData.Annotations.Add(new Line(startA, startB));
-                Cell endA = Project.ModelData.NodesByLayer[k][Project.ModelData.NodesByLayer[k].Count<Element>() - 1].GetNodes()[1];
-                Cell endB = Project.ModelData.NodesByLayer[k][Project.ModelData.NodesByLayer[k].Count<Element>() - 1].GetNodes()[2];
-                Project.ModelData.Annotations.Add(new Line(endA, endB));
+                AddSide(Project.ModelData.NodesByLayer[k][0], 0, 3);
+                AddSide(Project.ModelData.NodesByLayer[k][Project.ModelData.NodesByLayer[k].Count<Element>() - 1], 1, 2);
             }
         }
         for (int l = 0; l < Project.ModelData.Width; l++)
         {
             foreach (Element current in Project.ModelData.NodesByLayer[l])
             {
-                Cell lowerA = current.GetNodes()[0];
-                Cell lowerB = current.GetNodes()[1];
-                Project.ModelData.Annotations.Add(new Line(lowerA, lowerB));
+                AddSide(current, 0, 1);
             }
             // The loop stops after the first layer with elements; empty layers before it add
             // nothing.
@@ -99,9 +82,7 @@
         {
             foreach (Element current2 in Project.ModelData.NodesByLayer[layer])
             {
-                Cell upperA = current2.GetNodes()[2];
-                Cell upperB = current2.GetNodes()[3];
-                Project.ModelData.Annotations.Add(new Line(upperA, upperB));
+                AddSide(current2, 2, 3);
             }
             if (Project.ModelData.NodesByLayer[layer].Count<Element>() > 0)
             {
